Unearned premiums for coinsurance and reinsurance are almost always reviewed as of a period end: the last day of a month, a quarter or a year. The dialog offers only the date picker, which starts on today, so every time the user has to open the calendar and find the right last day by hand. With February and the varying month lengths this is easy to get wrong. The dialog should offer a one-click choice of the previous month end, quarter end and year end, counted back from the date currently shown in the picker.

The dialog is small. It has a label "Na dan:", a `DateTimePicker` in short format, two radio buttons that choose between coinsurance and reinsurance, and the two buttons "Kreirati pregled" and "Izlaz". `button1_Click` formats `dateTimePicker1.Value` as yyyy-MM-dd and passes it, together with `radioButton1.Checked`, to `SQLUpiti.Bordero.PregledPrenosnihPremijaSAOS_REOS`. It then feeds the resulting table to `XsltReport` with a title and the short date. The day therefore drives both the query and the printed header.

The picker has no initial value set, so it opens on the current moment. Unearned premium is a period-end figure. The date a user wants is nearly never today. It is the last day of the month, quarter or year just closed. Reaching 29.02 or 30.09 means opening the calendar and stepping through it, and if the wrong last day is picked the report comes out for a date nobody asked about. That is the gap I want to close, and it belongs to this form's own job of choosing the reporting day.

My plan is three small buttons on a new row under the radio buttons, labelled "meseca", "kvartala" and "godine" behind a label "Kraj:". Each sets the picker to the last end of that kind of period strictly before the day currently shown. I count back from the picker value rather than from `DateTime.Today` on purpose. On first opening the two are the same, so the first click gives the previous month, quarter or year end relative to today. Because a month end lies strictly before the day shown, clicking again steps one more period back. A user who needs 31.12 of two years ago presses "godine" twice and never opens the calendar.

The arithmetic is kept in one place per button and is simple. Take `d = dateTimePicker1.Value.Date`. For the month the start is `new DateTime(d.Year, d.Month, 1)`. For the quarter it is `new DateTime(d.Year, (d.Month - 1) / 3 * 3 + 1, 1)`, where integer division maps months 1 to 3 onto 1, months 4 to 6 onto 4, and so on. For the year it is `new DateTime(d.Year, 1, 1)`. In each case `AddDays(-1)` gives the last day of the previous period. Leap years and month lengths are handled by `DateTime` itself, so I need no tables of days.

A worked example. With 15.05.2024 in the picker, "meseca" gives 30.04.2024. "kvartala" computes (5 - 1) / 3 * 3 + 1 = 4, so the start is 01.04.2024 and the result is 31.03.2024. "godine" gives 31.12.2023. Starting instead from 31.03.2024, "meseca" gives 29.02.2024 and "kvartala" computes (3 - 1) / 3 * 3 + 1 = 1, so the result is 31.12.2023. That is the stepping-back behaviour I want. Today the user gets none of these, only whatever is typed or clicked in the picker.

The quick buttons only move the picker. They do not run the report and do not touch `DialogResult`, so the report still starts only from "Kreirati pregled", and the dialog still closes with OK only after `CreateReport`. The value they set has a zero time part, unlike the initial value with today's time. That makes no difference downstream. The query gets `ToString("yyyy-MM-dd")` and the header gets `ToShortDateString()`, and neither shows the time. So for the same calendar day the query text and the report parameters are exactly what they are today.

The one real edge case is the picker's lower bound. `DateTimePicker.Value` throws `ArgumentOutOfRangeException` when set below `MinDate`. Stepping back from the very first year the picker allows would land below it. I route all three buttons through a small helper, `PostaviDatum`, that leaves the picker as it is when the computed date falls under `dateTimePicker1.MinDate`. The upper bound needs no check, because every computed date is earlier than the one already accepted by the picker.

I considered a combo box with the period choices instead of three buttons. A combo box costs a selection and then still needs either an apply button or a change handler that rewrites the date as soon as the list moves, which is worse for stepping back repeatedly. I also considered giving the picker an initial value of the previous month end. That would help only the first use and would silently change what the dialog opens on. Three buttons keep the current default, and one click reaches any recent period end.

The layout has to make room. I put the new row at y = 78, where the action buttons are now, with the label at x = 12 like "Na dan:" and the three buttons at x = 85, 160 and 235, each 70 wide, so the last ends at 305 within the 325-pixel client width. "Kreirati pregled" and "Izlaz" move down to y = 108 and the client height grows from 116 to 146, keeping the same 30-pixel row step the form already uses between picker and radios.

Tab order should follow the visual order. The picker stays 0 and the radios stay 1 and 2. The three new buttons take 3, 4 and 5, and "Kreirati pregled" and "Izlaz" become 6 and 7. `AcceptButton` and `CancelButton` stay as they are. Enter on a focused quick button activates that button, which is the normal Windows behaviour, and Enter elsewhere still starts the report.

The designer section needs the usual pieces: four new fields, their construction in `InitializeComponent`, a property block for each control including the `Click` wiring, and `Controls.Add` calls. I keep the designer's style with the "// name" banner comments, fully qualified `System.Windows.Forms` and `System.Drawing` types and `new System.EventHandler(...)`. The header comment at the top of the file describes what the dialog asks for, so I extend it with one sentence about the period-end shortcuts to keep it accurate.

Callers are not affected. The main form only constructs the dialog with the parameterless constructor and calls `ShowDialog(this)`, and a test constructs it the same way. Neither constructor nor any existing member name changes. The existing button and radio names stay as they are, so anything that reaches them by name still finds them.

A test should pin down the date arithmetic rather than the layout. With 15.05.2024 set, clicking the month, quarter and year buttons should give 30.04.2024, 31.03.2024 and 31.12.2023. Starting from 31.03.2024, the month button should give 29.02.2024 and a second click should give 31.01.2024. A value in the first allowed year should stay unchanged after "godine" and must not throw. Since the handlers are private, the test would probably drive them through `PerformClick` on the buttons found in the form's `Controls`, and it still has to be checked how the existing tests reach the form's controls.

@@ -1,7 +1,8 @@
 /*
  * Asks for a day and a choice between coinsurance and reinsurance, loads unearned premiums per
  * policy through SQLUpiti.Bordero, and passes them with a title and the date to XsltReport. The
- * dialog closes with OK only after the report has been created.
+ * dialog closes with OK only after the report has been created. Three quick buttons move the day
+ * back to the previous month, quarter or year end counted from the day shown in the picker.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
 		private System.Windows.Forms.RadioButton radioButton2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.Button button4;
+		private System.Windows.Forms.Button button5;
 
 		public FormPregledPrenosnihPremijaSAOREOS()
 		{
@@ -45,6 +50,36 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		// Sets the picker to a computed period end. A date below MinDate would make the picker
+		// throw, so in that case the day shown stays as it is.
+		private void PostaviDatum(DateTime datum)
+		{
+			if (datum < dateTimePicker1.MinDate)
+				return;
+			dateTimePicker1.Value = datum;
+		}
+
+		// Last day of the month before the month of the day shown.
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			DateTime d = dateTimePicker1.Value.Date;
+			PostaviDatum(new DateTime(d.Year, d.Month, 1).AddDays(-1));
+		}
+
+		// Last day of the quarter before the quarter of the day shown.
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+			DateTime d = dateTimePicker1.Value.Date;
+			PostaviDatum(new DateTime(d.Year, (d.Month - 1) / 3 * 3 + 1, 1).AddDays(-1));
+		}
+
+		// Last day of the year before the year of the day shown.
+		private void button5_Click(object sender, System.EventArgs e)
+		{
+			DateTime d = dateTimePicker1.Value.Date;
+			PostaviDatum(new DateTime(d.Year, 1, 1).AddDays(-1));
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -54,6 +89,10 @@
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.button3 = new System.Windows.Forms.Button();
+			this.button4 = new System.Windows.Forms.Button();
+			this.button5 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -89,22 +128,56 @@
 			this.radioButton2.TabIndex = 2;
 			this.radioButton2.Text = "Reosiguranje";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(12, 83);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(70, 18);
+			this.label2.Text = "Kraj:";
+			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(85, 78);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(70, 24);
+			this.button3.TabIndex = 3;
+			this.button3.Text = "meseca";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
+			// button4
+			// 
+			this.button4.Location = new System.Drawing.Point(160, 78);
+			this.button4.Name = "button4";
+			this.button4.Size = new System.Drawing.Size(70, 24);
+			this.button4.TabIndex = 4;
+			this.button4.Text = "kvartala";
+			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
+			// button5
+			// 
+			this.button5.Location = new System.Drawing.Point(235, 78);
+			this.button5.Name = "button5";
+			this.button5.Size = new System.Drawing.Size(70, 24);
+			this.button5.TabIndex = 5;
+			this.button5.Text = "godine";
+			this.button5.Click += new System.EventHandler(this.button5_Click);
+			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(85, 78);
+			this.button1.Location = new System.Drawing.Point(85, 108);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(130, 24);
-			this.button1.TabIndex = 3;
+			this.button1.TabIndex = 6;
 			this.button1.Text = "Kreirati pregled";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(230, 78);
+			this.button2.Location = new System.Drawing.Point(230, 108);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(80, 24);
-			this.button2.TabIndex = 4;
+			this.button2.TabIndex = 7;
 			this.button2.Text = "Izlaz";
 			// 
 			// FormPregledPrenosnihPremijaSAOREOS
@@ -113,11 +186,15 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(325, 116);
+			this.ClientSize = new System.Drawing.Size(325, 146);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.dateTimePicker1);
 			this.Controls.Add(this.radioButton1);
 			this.Controls.Add(this.radioButton2);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.button3);
+			this.Controls.Add(this.button4);
+			this.Controls.Add(this.button5);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
